Formatting a series is the only chart element format that exists solely as a context menu entry. Titles, axes, walls and the rest each have one lasting action that any menu can hold, but the series one is made anew on every request, tied to one series and always enabled, so the application menu has nothing to offer. Please provide a lasting series format action alongside the others, enabled only while a series is selected in the report and formatting whichever series is selected when it runs. The context menu should hand back that same action. Deleting a series stays unavailable there.

The format actions for the chart elements are public readonly fields, filled once in the constructor, and the context menu lookup in pick returns those same objects. The series is the odd one out. Its branch in pick constructs a new Action each time, wraps the pointer p in a FormatProc, and gives it a ConstModel of TRUE as its enabled model. No field holds the result, so nothing outside the context menu has an action to hold on to.

That matters because AppMenu builds its entries directly from the fields, for example editChartAxeXAction and editChartDataAreaAction. A menu item needs an action that already exists when the menu is assembled and that can grey itself out later. The present series action fails on both counts: it needs a pointer up front, and it never becomes disabled.

The cause is that a series is not a fixed place in the chart. There is one title and one X axis, so their pointers can be created in the constructor, whereas a chart can have several series and the pointer has to say which. The selection in the report already answers that question, and tryGetSelectedElem is how the context menu gets its pointer today. So I let the lasting action read the selection at the moment it runs, rather than carry a pointer fixed at construction.

For the enabled state I considered another flag in FlagFilter, but those flags go with ActionsEnabled, and what I need here is the kind of the selected element, which is a different question. A small filter of its own, SerieSelectedFilter, keeps that separate. It works on the ExtLogic passed to it, not on the manager's model, so it judges exactly the value the FilterModel is filtering. The price is that it repeats the short walk from logic option to selected pointer, which I accept for two lines of lookup. The header comment and the class summary both describe how actions become enabled, so they need to mention this exception.

Take a report where a series is selected and tryCreateFormatAction is called twice. Today pick builds two separate Action objects, each with its own FormatProc around p and each enabled unconditionally. Afterwards both calls return editChartSerieAction, and its filter gives true because the selected place is a series. If the user then selects the chart title, the two old objects would still say enabled and would still format the earlier series, while the shared action turns to false. With format set to false, pick still falls through to null for a series, as it does now.

There is one difference a holder of the action could notice: the series is resolved when the action runs, not when it is requested. If series A is selected on request and series B by the time of the click, the old object formats A and the new one formats B. With a context menu the selection probably does not move while the menu is open, so the two should agree there, and for a lasting menu entry B is the only sensible answer.

The proc also checks the selection again before doing anything. An action's handler might be run while its enabled state is stale, and in that case a missing selection or a selected title simply leads to nothing. When a series is selected, it goes through a FormatProc for that pointer, so the dialog and what follows it are reached by the same route the context menu uses at present. The label remains getEditChartSerieContextMenu; I reuse it because it is the text users already see for this operation, though whether it reads well in the application menu still has to be checked.

A test should pin down the filter for four states: no logic, a selection that is not a chart element place, a title, and a series, with only the last giving true. It should also confirm that the context menu method returns the field's own instance for a series, that the delete counterpart still returns null, and that running the action after moving from one series to another targets the second.

@@ -4,8 +4,9 @@
  * flags. Create, edit and grid-to-chart run the chart dialog through showDialog and send the
  * resulting ChartDesc to logicMM. A format action chooses its dialog by element kind in doFormat
  * and sends a ChartStyleModify aimed at that element, while delete and chart-to-grid go straight
- * to logicMM. The context-menu methods reuse the same action objects through pick, except for a
- * series, whose format action is built on request.
+ * to logicMM. The format action of a series uses no flag: SerieSelectedFilter enables it while a
+ * series is selected, and it formats the series selected when it runs. The context-menu methods
+ * reuse the same action objects through pick.
  */
 using elmevio.logic.intf.appliers;
 using elmevio.logic.intf.types;
@@ -33,7 +34,8 @@
 	/// Charts: create one (or turn the grid at the caret into one), edit the chart at the caret
 	/// with the chart dialog (all of it, or its type, data or formatting page), format or delete
 	/// one element of it, or turn it back into a grid. Element actions are enabled while the
-	/// element is shown, as the logic reports.
+	/// element is shown, as the logic reports; the series action is enabled while a series is
+	/// selected.
 	/// </summary>
 	public class ChartMgr
 	{
@@ -105,6 +107,10 @@
 		public readonly Action editChartHGridAction;
 		public readonly Action editChartVGridWallAction;
 		public readonly Action editChartHGridWallAction;
+		/// <summary>
+		/// Formats the series selected in the report; disabled while no series is selected.
+		/// </summary>
+		public readonly Action editChartSerieAction;
 
 		public readonly Action deleteChartTitleAction;
 		public readonly Action deleteChartLegendAction;
@@ -150,6 +156,9 @@
 			editChartHGridAction = action(new FormatProc(this, ChartElemPtr.createHGridStyle()), -1, dictionary.getEditChartHGridAppmenu(), F_HGRID);
 			editChartVGridWallAction = action(new FormatProc(this, ChartElemPtr.createVGridWall()), -1, dictionary.getEditChartVGridWallAppmenu(), F_VGRID_WALL);
 			editChartHGridWallAction = action(new FormatProc(this, ChartElemPtr.createHGridWall()), -1, dictionary.getEditChartHGridWallAppmenu(), F_HGRID_WALL);
+			// A chart can have several series, so this action follows the selection, not a flag.
+			editChartSerieAction = new Action(new FormatSelectedSerieProc(this), ImageOption.createNone(), Shortcut.createNone(),
+				dictionary.getEditChartSerieContextMenu(), new FilterModel(logicM, new SerieSelectedFilter()), null);
 
 			deleteChartTitleAction = action(new DeleteProc(this, ChartElemPtr.createTitle()), -1, dictionary.getDelChartTitleAppmenu(), F_TITLE);
 			deleteChartLegendAction = action(new DeleteProc(this, ChartElemPtr.createLegend()), -1, dictionary.getDelChartLegendAppmenu(), F_LEGEND);
@@ -226,13 +235,8 @@
 			if (p.isHGridStyle()) return format ? editChartHGridAction : deleteChartHGridAction;
 			if (p.isVGridWall()) return format ? editChartVGridWallAction : deleteChartVGridWallAction;
 			if (p.isHGridWall()) return format ? editChartHGridWallAction : deleteChartHGridWallAction;
-			// A series has only a format action, built fresh on each call and always enabled;
-			// asking to delete a series falls through to null.
-			if (p.isSerie() && format)
-			{
-				return new Action(new FormatProc(this, p), ImageOption.createNone(), Shortcut.createNone(),
-					dictionary.getEditChartSerieContextMenu(), new ConstModel(java.lang.Boolean.TRUE), null);
-			}
+			// A series has only a format action; asking to delete a series falls through to null.
+			if (p.isSerie() && format) return editChartSerieAction;
 			// Value labels and the vertical grid lines are edited in the chart dialog; a series is
 			// removed there too.
 			return null;
@@ -563,6 +567,37 @@
 			public virtual void run() { owner.doFormat(ptr); }
 		}
 
+		public class FormatSelectedSerieProc : Proc
+		{
+			private readonly ChartMgr owner;
+			public FormatSelectedSerieProc(ChartMgr owner) { this.owner = owner; }
+			/// <summary>
+			/// The selection is read here, so the series formatted is the one selected now.
+			/// </summary>
+			public virtual void run()
+			{
+				ChartElemPtr ptr = owner.tryGetSelectedElem();
+				if (ptr != null && ptr.isSerie())
+				{
+					new FormatProc(owner, ptr).run();
+				}
+			}
+		}
+
+		public class SerieSelectedFilter : Filter
+		{
+			public virtual object filter(object o)
+			{
+				LogicOption lop = ((ExtLogic)o).getLogicOption();
+				if (!lop.isLogic())
+				{
+					return new java.lang.Boolean(false);
+				}
+				RSChartElemPtr sel = lop.asLogic().getChartSelection();
+				return new java.lang.Boolean(sel.isChartElemPlace() && sel.asChartElemPlace().getChartElemPtr().isSerie());
+			}
+		}
+
 		public class DeleteProc : Proc
 		{
 			private readonly ChartMgr owner;
